A reflection descriptor for a field forgets what it describes. It is created with a declaring class, a name, a type and modifiers, yet asking it for any of these gives null, or 0 for the modifiers, whatever was passed in. Code that inspects fields therefore cannot tell one field from another, and a public static field looks as if it had no modifiers at all. The descriptor should report those four facts exactly as they were given at creation. Reading and writing field values should stay as it is, and the file's comments should match the new behaviour.

The constructor takes five arguments, declaringClass, name, type, modifiers and slot, and its body is empty. Its own summary says that none of them is stored. On the other side, getType, getName and getDeclaringClass return null, and getModifiers returns 0. The information arrives, is dropped at once, and every later question gets a fixed answer.

That is a defect in what this class is for. The header calls it a reflection descriptor for a field, created internally from those very values. A descriptor that cannot name the field, its type or its owner describes nothing. The modifiers are the worst case, because 0 is a legitimate modifier set: it means no modifier is present. A caller who sees null for the name can at least suspect that something is missing, but a caller who sees 0 gets a believable wrong answer.

Take a descriptor built with a class c, the name "count", a type t, modifiers 25 and slot 3. In the standard Java encoding 25 is 1 plus 8 plus 16, so public, static and final. Under the present lines getName gives null, getType gives null, getDeclaringClass gives null and getModifiers gives 0. Under the new lines they give "count", t, c and 25, the two Class results being the same references that were passed in.

A second input shows the boundary: name "next", modifiers 0 and slot 0. Today getModifiers gives 0 by accident, and afterwards it gives 0 because that is what was handed over, while getName goes from null to "next". So a test that only uses modifiers 0 proves nothing about that getter, and the test values have to differ from the defaults.

The remedy is to keep the four values in private fields, assign them in the constructor and return them from the matching getters. I make the fields readonly. The facts about a declared field do not change during the life of its descriptor, there is no setter for any of them, and readonly lets the language enforce that. It also means no getter needs any coordination between threads once the constructor has finished.

I do not derive anything. One alternative would be to work out the type or the modifiers from the declaring class and the slot on demand, but nothing in these lines shows how a slot maps to a member, and the constructor already receives the finished answers. Passing them through is simpler and cannot disagree with the creator. For the same reason I do not mask or check the modifier bits: if the creator supplies a bit that has no meaning for a field, the descriptor reports it unchanged.

The slot is the one argument I leave unstored. No getter among these reports it, so keeping it would only add a private field that nothing reads. Whoever gives the class real access to field values will probably need it, and storing it then is a single assignment next to the others. I say this in the constructor comment, so that the omission reads as a choice and not as an oversight.

Null arguments need a decision. The constructor accepts them today without complaint, and I keep that. A null name simply comes back as null from getName, which is the answer such a caller gets already. Throwing here would be a new failure in code that currently succeeds, and the constructor is internal, so the check would guard only against our own side.

The header comment has to move with the code. It says that no state is kept between calls and lists getName, getType and getDeclaringClass among the members that return null, and both statements become false. I rewrite it to say which values are kept and which members report them. The sentences on typed access remain in substance: setters still return without writing to obj, value getters still return the zero value of their type, and getTypeName and toString still return null.

I considered going further while I am here. The copy method next to getDeclaringClass could now build a fresh descriptor, and a textual form could use the stored name. Both are separate questions about what callers expect from those members, and neither is needed for the descriptor to answer the four questions it was given answers for. Mixing them in would make it harder to see what changed for a caller, so I leave them alone.

The signatures of the constructor and the four getters are unchanged, so existing code compiles as before. What a caller notices is real values where there were constants. Code that has come to treat a null name or type as the normal result would now take its other branch; that is the intended outcome, but whether any such code exists still has to be checked. The descriptor also holds references to two Class objects for as long as it lives, which should hardly matter, since classes probably outlive their descriptors anyway.

A test should build a descriptor with two distinct Class references, a non-empty name and non-zero modifiers, and check all four getters. The distinct references matter because declaringClass and type share the static type Class, so swapping them in the constructor would compile silently and only such a test would catch it. A second descriptor with different values, created before the first one is queried, pins down that the values belong to the instance. The constructor is internal, so the test has to live where it can reach it.

@@ -1,12 +1,36 @@
 /*
  * Reflection descriptor for a field, created internally from a declaring class, name, type,
- * modifiers and a slot. The typed getters and setters pair up by primitive kind, alongside the
- * object forms get and set. No state is kept between calls. Each setter returns without writing to
- * obj, and each getter returns the zero value of its type (0, '\0', false or null). getTypeName,
- * toString, getName, getType and getDeclaringClass all return null.
+ * modifiers and a slot. The declaring class, name, type and modifiers are kept from construction
+ * and never change afterwards; getDeclaringClass, getName, getType and getModifiers report them
+ * exactly as given. The slot is not kept.
+ *
+ * The typed getters and setters pair up by primitive kind, alongside the object forms get and set.
+ * They keep no state between calls: each setter returns without writing to obj, and each getter of
+ * a field value returns the zero value of its type (0, '\0', false or null). getTypeName and
+ * toString return null.
  */
 namespace java.lang.reflect {
     public sealed class Field : AccessibleObject {
+        /// <summary>
+        /// The class that declares the described field, as given at construction.
+        /// </summary>
+        private readonly Class declaringClass;
+
+        /// <summary>
+        /// The simple name of the described field, as given at construction.
+        /// </summary>
+        private readonly string name;
+
+        /// <summary>
+        /// The declared type of the described field, as given at construction.
+        /// </summary>
+        private readonly Class type;
+
+        /// <summary>
+        /// The modifier bits of the described field, as given at construction.
+        /// </summary>
+        private readonly int modifiers;
+
         /// <summary>
         /// Static helper taking a Class; returns null for every input, including null.
         /// </summary>
@@ -92,20 +116,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the declared type of the field, the same reference the constructor received.
+        /// </summary>
         public override Class getType() {
-            return null;
+            return type;
         }
 
+        /// <summary>
+        /// Returns the modifier bits the constructor received, neither masked nor checked. A result
+        /// of 0 means that the field was described without any modifier.
+        /// </summary>
         public override int getModifiers() {
-            return 0;
+            return modifiers;
         }
 
+        /// <summary>
+        /// Returns the name the constructor received.
+        /// </summary>
         public override string getName() {
-            return null;
+            return name;
         }
 
+        /// <summary>
+        /// Returns the class that declares the field, the same reference the constructor received.
+        /// </summary>
         public override Class getDeclaringClass() {
-            return null;
+            return declaringClass;
         }
 
         internal override Field copy() {
@@ -113,9 +150,15 @@
         }
 
         /// <summary>
-        /// None of the five arguments is stored, so later getters do not report them.
+        /// Stores the declaring class, name, type and modifiers for the matching getters. The values
+        /// are taken as they are, null included. The slot is accepted but not stored, since no
+        /// member reads it.
         /// </summary>
         internal Field(Class declaringClass, string name, Class type, int modifiers, int slot) {
+            this.declaringClass = declaringClass;
+            this.name = name;
+            this.type = type;
+            this.modifiers = modifiers;
         }
     }
 }
